The MainForm tests leave several parts of the drop workflow unchecked. Only one test watches whether the drop panel is locked during a run and unlocked afterwards. A failed run or an I/O error could leave the form refusing further drops and no test would notice. A failing single-file drop is never tried, so nothing says where its error.txt goes. A second drop on the same form is never tried. The folder tests look for the summary box but ignore the progress captions. An empty file list in DragEnter is never tried. Output left over from an earlier run is never tried either. The suite should cover each of these.

The tests drive MainForm through reflection. Drop invokes MainForm_DragDrop with a FileDrop DataObject. It also records every caption the form shows, and the title of every message box the timer closes. Handle invokes any other private handler, such as MainForm_DragEnter. That machinery is sound. The gaps are in what the individual tests choose to assert.

Only DropFile_WritesConvertedFileAndReportsSuccess checks the panel's AllowDrop. It fetches pnMain through Field and subscribes to TextChanged before calling Drop, so each caption change is paired with a sample of AllowDrop. It then checks that the sample was false at all three caption changes and that AllowDrop is true afterwards. That proves a successful run locks and unlocks drops. It proves nothing for the two other ways a run can end, a failure summary and an I/O error box. Those are the paths where a forgotten reset would leave the window refusing every later drop. The user would then have to restart the program.

I want the sampling available to more than one test, so I am moving it into a helper next to Drag and Drop. It fetches pnMain, subscribes its handler, and returns the list it fills. It has to be called before Drop, so that its handler runs ahead of Drop's own handler and each entry lines up with a caption. The existing success test then calls this helper instead of wiring the handler inline. It keeps its panel local for the final AllowDrop check, and its assertions stay exactly as they are.

For the I/O error test the expected captions are already pinned: "変換中(0/1ファイル完了)", then "box:IOエラー", then "NaccsDataConverter". That is two caption changes, so the AllowDrop samples should be false and false, and AllowDrop should be true after Drop returns. The false at the reset follows the success test, where the reset caption also saw false. That means the caption is reset before drops are enabled again. The test's name says the run stops "without summary", so I also assert that no error.txt appears in the folder. I also assert that the file standing where 変換済み should go is still there. The run should not have cleared the obstacle it failed on.

A failing single-file drop is the case with no coverage at all. DropFolder_ListsFailedFilesInErrorTxt shows that XYZ has no item table and is reported with ConverterDefine.FileNotCovered. It also shows that for a folder drop error.txt sits in the parent, the same folder that receives 変換済み. For a file drop, 変換済み is created beside the file, so error.txt most probably goes in the file's own folder. The new test drops one XYZ message and expects the full sequence "変換中(0/1ファイル完了)", "変換中(1/1ファイル完了)", "box:変換失敗", "NaccsDataConverter". It expects three false AllowDrop samples and AllowDrop restored afterwards. It expects error.txt in that folder to hold exactly one line, the path followed by a space and FileNotCovered.

A second drop on the same form checks the whole life of the form rather than one run. In the new test the first drop converts one IFA file. DragEnter is then called again with a single path and must still set Effect to All. The second drop converts an EOA file in the same folder, and its captions must count from zero again: "変換中(0/1ファイル完了)" rather than anything carried over from the first batch. The 変換済み folder then already exists, so the test also confirms that the second run reuses it. It should hold both first.txt and second.txt. Calling Drop twice adds a second TextChanged handler. The first handler keeps appending to the list from the first call, and that list is no longer read, so the second list holds only the second run.

Stale output is related but separate. The new test writes "stale output" into 変換済み/in.txt before the drop. It expects the success box. It expects the file to start with the first 392 characters of Edi.Header("IFA"), as the existing success test does. It expects the stale text to be gone. Edi.Write already creates missing folders, as the subfolder case in the folder test shows, so the stale file can be placed with it.

The folder success test now only asserts that "box:変換成功" is among the recorded entries. Its folder has four top-level files, one per job code, plus deep.txt in sub, which the test says is not converted. If the form counted deep.txt in its progress, or skipped a progress step, that assertion would still pass. I am replacing it with an exact sequence. For this input the present lines accept anything that contains the success box. The new lines require "変換中(0/4ファイル完了)" through "変換中(4/4ファイル完了)", then "box:変換成功", then "NaccsDataConverter". This is stricter, not looser. It pins the denominator at four, which is how the exclusion of subfolders shows up to the user.

The folder failure test asserts only Contains on "box:変換失敗". Its folder holds good, locked, plain and other, and error.txt is written in the parent, so the batch is four files. I am adding a check on the last three entries: "変換中(4/4ファイル完了)", "box:変換失敗", "NaccsDataConverter". This pins three things. Failed files still advance the count. The failure box comes only after the last file. The caption is reset after the box. The earlier files' captions are not pinned here, because the failure paths may differ in timing. The tail is what matters to the user. The existing Contains stays in place.

DragEnter_AcceptsOnlyOneFileOrFolder tries one path, two paths and plain text. It never tries a FileDrop whose list is empty. A handler that checked "no more than one" instead of "exactly one" would accept a drop carrying nothing, and the drop handler would then have nothing to convert. I am adding an empty string array as a fourth case and asserting Effect None. Like two and text, it replaces the Copy proposed by Drag.

I considered putting the AllowDrop check inside Drop itself, with an extra return value or an out list. That would change the signature that every test uses, and it would force the check onto tests that do not care about it. A separate opt-in helper keeps Drop as it is.

The file's header comment describes what the tests observe: captions, message boxes, temp folders, 変換済み and error.txt. It should also mention the AllowDrop sampling and the repeated drops, so a reader knows why some tests call Drop twice on one form. No test loses a check. One existing Contains assertion becomes an exact comparison and the other gains a tail comparison, and the I/O error test gains checks without changing its caption list.

@@ -3,7 +3,9 @@
  * through reflection, with the arguments Windows Forms would pass. Captions are recorded through
  * TextChanged. A 50 ms timer closes each message box while it is shown and notes its title, so a
  * run that ends in a box still returns to the test. Input files go to fresh temp folders. Tests
- * that lock files assert what lands in 変換済み and error.txt.
+ * that lock files assert what lands in 変換済み and error.txt. The drop panel's AllowDrop is
+ * sampled at each caption change, and some tests drop a second time on the same form to check
+ * that it is ready again once a run ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +73,17 @@
             return seen;
         }
 
+        /// <summary>
+        /// Records the pnMain panel's AllowDrop at each caption change. Call it before Drop so its
+        /// handler runs first and each entry lines up with a caption Drop records.
+        /// </summary>
+        static List<bool> WatchAllowDrop(MainForm form) {
+            Panel panel = (Panel)Field(form, "pnMain");
+            List<bool> allowed = new List<bool>();
+            form.TextChanged += (s, e) => allowed.Add(panel.AllowDrop);
+            return allowed;
+        }
+
         [Fact]
         public void Start_OpensWindowWithGuideAndLoadsTables() {
             // A table another program reads, as one in a folder the user may not write, is still loaded.
@@ -91,12 +104,15 @@
                 DragEventArgs one = Drag(new DataObject(DataFormats.FileDrop, new[] { "/tmp" }));
                 DragEventArgs two = Drag(new DataObject(DataFormats.FileDrop, new[] { "/tmp/a", "/tmp/b" }));
                 DragEventArgs text = Drag(new DataObject(DataFormats.Text, "IFA"));
-                foreach (DragEventArgs e in new[] { one, two, text }) {
+                // A FileDrop that carries no path at all is no more one entry than two are.
+                DragEventArgs none = Drag(new DataObject(DataFormats.FileDrop, new string[0]));
+                foreach (DragEventArgs e in new[] { one, two, text, none }) {
                     Handle(form, "MainForm_DragEnter", e);
                 }
                 Assert.Equal(DragDropEffects.All, one.Effect);
                 Assert.Equal(DragDropEffects.None, two.Effect);
                 Assert.Equal(DragDropEffects.None, text.Effect);
+                Assert.Equal(DragDropEffects.None, none.Effect);
             }
         }
 
@@ -107,10 +123,7 @@
 
             using (MainForm form = Open()) {
                 Panel panel = (Panel)Field(form, "pnMain");
-                List<bool> dropAllowed = new List<bool>();
-                // Added before Drop's own handler, so for each caption change the panel's
-                // AllowDrop is captured alongside it.
-                form.TextChanged += (s, e) => dropAllowed.Add(panel.AllowDrop);
+                List<bool> dropAllowed = WatchAllowDrop(form);
                 List<string> seen = Drop(form, file);
 
                 Assert.Equal(new[] { "変換中(0/1ファイル完了)", "変換中(1/1ファイル完了)", "box:変換成功", "NaccsDataConverter" }, seen);
@@ -136,7 +149,18 @@
             Edi.Write(Path.Combine(folder, "sub"), "deep.txt", Edi.Message("IFA", "1"));
 
             using (MainForm form = Open()) {
-                Assert.Contains("box:変換成功", Drop(form, folder));
+                List<string> seen = Drop(form, folder);
+                // Progress counts only the four top-level files. The one in sub is not part of
+                // the batch, so it does not appear in the total either.
+                Assert.Equal(new[] {
+                    "変換中(0/4ファイル完了)",
+                    "変換中(1/4ファイル完了)",
+                    "変換中(2/4ファイル完了)",
+                    "変換中(3/4ファイル完了)",
+                    "変換中(4/4ファイル完了)",
+                    "box:変換成功",
+                    "NaccsDataConverter",
+                }, seen);
             }
             // For a dropped folder, 変換済み is created in its parent, not inside it.
             string[] written = Directory.GetFiles(Path.Combine(parent, "変換済み")).Select(Path.GetFileName).OrderBy(n => n).ToArray();
@@ -167,6 +191,9 @@
             }
 
             Assert.Contains("box:変換失敗", seen);
+            // Failed files still count as done, and the failure box comes only after the last
+            // progress caption and before the caption is reset.
+            Assert.Equal(new[] { "変換中(4/4ファイル完了)", "box:変換失敗", "NaccsDataConverter" }, seen.Skip(seen.Count - 3));
             // One file failing does not stop the others from being converted.
             Assert.True(File.Exists(Path.Combine(parent, "変換済み", "good.txt")));
             // Sorted because the order of the lines is not part of what is checked.
@@ -186,12 +213,78 @@
             Edi.Write(folder, "変換済み", "");
 
             using (MainForm form = Open()) {
+                List<bool> dropAllowed = WatchAllowDrop(form);
                 List<string> seen = Drop(form, file);
 
                 // No 1/1 progress and no success or failure box: the I/O error box ends the run
                 // and the caption is reset.
                 Assert.Equal(new[] { "変換中(0/1ファイル完了)", "box:IOエラー", "NaccsDataConverter" }, seen);
-            }
+                // Drops stay off through the reset and are allowed again afterwards, so the user
+                // can retry once the obstacle is gone.
+                Assert.Equal(new[] { false, false }, dropAllowed);
+                Assert.True(((Panel)Field(form, "pnMain")).AllowDrop);
+            }
+            // With no summary there is no error.txt either, and the file in the way is left as
+            // it was.
+            Assert.False(File.Exists(Path.Combine(folder, "error.txt")));
+            Assert.True(File.Exists(Path.Combine(folder, "変換済み")));
+        }
+
+        [Fact]
+        public void DropFile_ListsFailureInErrorTxtBesideFile() {
+            string folder = Edi.NewFolder();
+            // XYZ has no item table, so the only file in the batch fails as not covered.
+            string file = Edi.Write(folder, "in.txt", Edi.Message("XYZ", "1"));
+
+            using (MainForm form = Open()) {
+                List<bool> dropAllowed = WatchAllowDrop(form);
+                List<string> seen = Drop(form, file);
+
+                Assert.Equal(new[] { "変換中(0/1ファイル完了)", "変換中(1/1ファイル完了)", "box:変換失敗", "NaccsDataConverter" }, seen);
+                // A failed run locks out drops just as a successful one does, and frees them at
+                // the end.
+                Assert.Equal(new[] { false, false, false }, dropAllowed);
+                Assert.True(((Panel)Field(form, "pnMain")).AllowDrop);
+            }
+            // For a dropped file, error.txt goes in the file's own folder, where 変換済み goes too.
+            string[] errors = File.ReadAllLines(Path.Combine(folder, "error.txt"), ConverterDefine.FileEncoding);
+            Assert.Equal(new[] { file + " " + ConverterDefine.FileNotCovered }, errors);
+        }
+
+        [Fact]
+        public void DropFile_AcceptsAnotherDropOnceRunEnds() {
+            string folder = Edi.NewFolder();
+            string first = Edi.Write(folder, "first.txt", Edi.Message("IFA", "1"));
+            string second = Edi.Write(folder, "second.txt", Edi.Message("EOA", "1"));
+
+            using (MainForm form = Open()) {
+                Assert.Contains("box:変換成功", Drop(form, first));
+
+                // The form takes a new single path just as it did before the first run.
+                DragEventArgs again = Drag(new DataObject(DataFormats.FileDrop, new[] { second }));
+                Handle(form, "MainForm_DragEnter", again);
+                Assert.Equal(DragDropEffects.All, again.Effect);
+                // The second run reports its own batch, counted from zero again.
+                Assert.Equal(new[] { "変換中(0/1ファイル完了)", "変換中(1/1ファイル完了)", "box:変換成功", "NaccsDataConverter" }, Drop(form, second));
+            }
+            // The 変換済み folder left by the first run is reused and its output kept.
+            string[] written = Directory.GetFiles(Path.Combine(folder, "変換済み")).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+            Assert.Equal(new[] { "first.txt", "second.txt" }, written);
+        }
+
+        [Fact]
+        public void DropFile_ReplacesOutputLeftByEarlierRun() {
+            string folder = Edi.NewFolder();
+            string file = Edi.Write(folder, "in.txt", Edi.Message("IFA", "ITEM1", "AB", "CD", "42"));
+            // Stale output under the same name, as an earlier run on this file would leave.
+            Edi.Write(Path.Combine(folder, "変換済み"), "in.txt", "stale output\r\n");
+
+            using (MainForm form = Open()) {
+                Assert.Contains("box:変換成功", Drop(form, file));
+            }
+            string output = File.ReadAllText(Path.Combine(folder, "変換済み", "in.txt"), ConverterDefine.FileEncoding);
+            Assert.StartsWith(Edi.Header("IFA").Substring(0, 392), output);
+            Assert.DoesNotContain("stale output", output);
         }
     }
 }
